When a password breaks several of the company's rules, FnPswdStringChk reports only the first one. A user fixes the length, tries again, is told about the upper case letter, then the number, and so on. The same happens with forbidden characters, where only one is ever named.

The result should also carry every failure at once, under AllRetVal (codes separated by commas) and AllRetTxt (texts separated by "|"), in checking order, with one entry per forbidden character. Both are empty when nothing fails or no policy applies. PolicyInd, RetVal and RetTxt must stay exactly as they are.

The need comes from the way FnPswdStringChk ends. Each rule that fails adds PolicyInd, RetVal and RetTxt to the Hashtable and returns at once. The length rule gives "-2", upper case "-3", lower case "-4", number "-5", a forbidden character "-6" and a missing allowed symbol "-7". Whichever fails first hides all those after it, so a caller can only ever show one complaint per attempt.

The forbidden characters have the same habit on a smaller scale. The scan is an else-if chain over the codes 39, 47, 92, 60 and 62, and symbolString keeps only the first one found. Someone who types both a slash and a less-than sign is told about the slash, removes it, and is then told about the less-than sign. If the aim is to state everything at once, collecting the rules but leaving this chain alone would do half the job.

Take the password "ab'c" for a company with px_ln 8, px_uc, px_lc and px_nu all 1, and px_sy 0. At present the trimmed length is 4, which is below 8, so the result is RetVal "-2" and nothing more. The missing upper case letter, the missing digit and the apostrophe go unmentioned. With the new lines RetVal is still "-2" with the same text, and AllRetVal becomes "-2,-3,-5,-6", with four matching texts in AllRetTxt.

A second example shows the character scan. With the same settings, "abc/<D1xyz" is long enough and has an upper case letter, a lower case letter and a digit. At present it returns "-6" and "/not allowed in Password". Under the new lines those two values are identical, while AllRetVal is "-6,-6" and AllRetTxt is "/not allowed in Password|<not allowed in Password". The repeated code is deliberate, because it lets the two lists be split and read side by side.

The constraint that shapes everything else is that RetVal and RetTxt must not move. Callers read RetVal as a string straight out of the Hashtable and compare it with codes such as "7", and whatever shows RetTxt probably puts it on a page as it stands. Joining all messages into RetTxt would be the shortest route, but it would change the text for everyone. So the existing keys keep describing the first failure and the fuller picture goes into keys of its own.

I also consider a second public method that returns the full list and leaves this one untouched. It would need the same query, the same flags and the same six rules, and the two copies would drift as soon as a rule is added. An optional parameter that switches the collecting on would avoid the copy, but it leaves two modes to reason about for no gain. Two additional entries in a Hashtable cost an existing caller nothing unless it enumerates the keys, which I think is unlikely for a verdict like this.

For the shape of the new values I prefer strings over an ArrayList. Everything this method puts in the Hashtable is a string today, and a caller that casts each entry to string keeps working. The codes never contain a comma. The texts contain only fixed wording, the px_ln figure and one of the five forbidden characters, so none of them can contain the bar, and splitting on it is safe.

The recording belongs in one small private helper, AddPolicyFailure. When the Hashtable has no RetVal yet, it fills PolicyInd, RetVal and RetTxt and starts both lists. On later calls it only appends to the lists. That puts the rule that the first failure wins in a single place, and each check shrinks to one call with its code and text. Hashtable.Add throws on a duplicate key, so testing for RetVal first is required and not just tidy.

Order matters because the first recorded failure has to be the one that is returned today. The checks therefore stay in their present sequence: length, upper, lower, number, forbidden characters, allowed symbol. The scan for forbidden characters also stays where it is, ahead of the length check, and its outcome is still reported only after the number check. Keeping it there also means that a null password fails at the same first Contains call as before. The loop visits the codes in the chain's order, so the first character collected is the one the chain would have picked.

Since the checks no longer return, the end of the method has to tell the two outcomes apart. Just before the success values are added, the method returns if RetVal is already present. Without that guard, a failing password would reach the Add calls for the success result and throw on the duplicate PolicyInd key. The comment there about every enabled rule passing, or px_ind being neither "0" nor "1", remains true of the lines that follow the guard.

Running on after a failure means the later checks now execute for passwords that used to leave early. They only look at the password and read flags from the row already loaded, so there is no extra query. One detail needs checking: the px_sy rule reuses symbolString, which until now is always empty by the time that rule starts, because a non-empty value has already caused a return. Now it may hold forbidden characters at that point, so the rule must clear it before its own loop, otherwise a missing allowed symbol would be overlooked.

Both new keys are set to empty strings before the px_ind test, so they are present in every result that comes back. The "No Policy" answer with RetVal "7" carries them empty, and so does the success answer with RetVal "1". A caller can then read AllRetVal without first checking that it exists, and an empty value simply means there is nothing to list. The method's summary comment says that it returns on the first failure and that the caller sees a single message, so that has to be rewritten along with the behaviour.

An empty password is a good boundary case. With px_ln 8 and all four of the other rules switched on, it returns "-2" today. The new lines keep that and give AllRetVal "-2,-3,-4,-5,-7", with no "-6" because there is no forbidden character to find. The length comparison itself is untouched: it still uses the trimmed password, so "abc " counts as three characters, while the other rules still look at the untrimmed text.

A test should pin both halves. For each single broken rule, RetVal and RetTxt match today's values and AllRetVal equals RetVal. For several broken rules, RetVal is the first code and the lists hold all of them in order, with equally many codes and texts after splitting. It is worth adding a password with two forbidden characters, one with a forbidden character while px_sy is 1 and no allowed symbol is present, a passing password, and a company with px_ind 0, the last two expecting empty lists.

@@ -183,6 +183,27 @@
         }
 
         /// <summary>
+        /// Records one broken password rule. The first one recorded becomes RetVal and RetTxt;
+        /// every one, the first included, goes into AllRetVal (separated by ',') and AllRetTxt
+        /// (separated by '|'), so both lists have the same number of entries.
+        /// </summary>
+        private static void AddPolicyFailure(Hashtable ht, string retVal, string retTxt)
+        {
+            if (!ht.ContainsKey("RetVal"))
+            {
+                ht.Add("PolicyInd", "1");
+                ht.Add("RetVal", retVal);
+                ht.Add("RetTxt", retTxt);
+                ht["AllRetVal"] = retVal;
+                ht["AllRetTxt"] = retTxt;
+                return;
+            }
+
+            ht["AllRetVal"] = ht["AllRetVal"].ToString() + "," + retVal;
+            ht["AllRetTxt"] = ht["AllRetTxt"].ToString() + "|" + retTxt;
+        }
+
+        /// <summary>
         /// Here the name is the decrypted user id, so each user can have their own entry in the
         /// configuration file.
         /// </summary>
@@ -204,8 +225,9 @@
 
         /// <summary>
         /// Reads the mst_company policy flags, each defaulting to 0, and tests Pswd against them in
-        /// a fixed order. It returns on the first failure, so the caller sees only one RetVal and
-        /// message.
+        /// a fixed order. RetVal and RetTxt describe the first failure only. AllRetVal and
+        /// AllRetTxt list every failure in that order, codes separated by ',' and texts by '|';
+        /// both are "" when nothing failed or no policy applies.
         /// </summary>
         public Hashtable FnPswdStringChk(string Company_id, string Pswd, string connstring )
         {
@@ -216,6 +238,10 @@
             string sqlFormattedDate = " select isnull(px_ind,0) as px_ind,isnull(px_ln,0) as px_ln,isnull(px_uc,0) as px_uc,isnull(px_lc,0) as px_lc,isnull(px_nu,0) as px_nu ,isnull(px_sy,0) as px_sy  from mst_company where company_id='" + SqlEscape(Company_id.ToString().Trim()) + "'";
 
             System.Data.DataTable ds = objDB.GetDatatable(sqlFormattedDate);
+
+            // Present in every result, so callers can read them without testing for the key.
+            ht.Add("AllRetVal", "");
+            ht.Add("AllRetTxt", "");
 
             if (ds.Rows[0]["px_ind"].ToString().Trim() == "0")
             {
@@ -230,37 +256,27 @@
             {
                 string symbolString = "";
 
-                // Scans for five forbidden character codes and keeps only the first one found in
+                // Scans for five forbidden character codes and keeps each one found, once, in
                 // this order. The result is not reported until after the length, case and number
                 // checks.
-                if (Pswd.Contains(Convert.ToChar(39)))
-                    symbolString = Convert.ToChar(39).ToString();
-                else if (Pswd.Contains(Convert.ToChar(47)))
-                    symbolString = Convert.ToChar(47).ToString();
-                else if (Pswd.Contains(Convert.ToChar(92)))
-                    symbolString = Convert.ToChar(92).ToString();
-                else if (Pswd.Contains(Convert.ToChar(60)))
-                    symbolString = Convert.ToChar(60).ToString();
-                else if (Pswd.Contains(Convert.ToChar(62)))
-                    symbolString = Convert.ToChar(62).ToString();
+                int[] forbiddenCodes = { 39, 47, 92, 60, 62 };
+                foreach (int code in forbiddenCodes)
+                {
+                    if (Pswd.Contains(Convert.ToChar(code)))
+                        symbolString += Convert.ToChar(code).ToString();
+                }
 
                 // Length is measured on the trimmed password, while the character checks below use
-                // it untrimmed. With px_ln 8, "abc " trims to length 3 and returns -2.
+                // it untrimmed. With px_ln 8, "abc " trims to length 3 and gives -2.
                 if (Pswd.Trim().Length < Convert.ToInt32(ds.Rows[0]["px_ln"]))
                 {
-                    ht.Add("PolicyInd", "1");
-                    ht.Add("RetVal", "-2");
-                    ht.Add("RetTxt", "Password length should be  minimum " + ds.Rows[0]["px_ln"].ToString() + "characters");
-                    return ht;
+                    AddPolicyFailure(ht, "-2", "Password length should be  minimum " + ds.Rows[0]["px_ln"].ToString() + "characters");
                 }
                 if (ds.Rows[0]["px_uc"].ToString().Trim() == "1")
                 {
                     if (Pswd.Any(char.IsUpper) != true)
                     {
-                        ht.Add("PolicyInd", "1");
-                        ht.Add("RetVal", "-3");
-                        ht.Add("RetTxt", "Password should have atleast 1 upper case Letter");
-                        return ht;
+                        AddPolicyFailure(ht, "-3", "Password should have atleast 1 upper case Letter");
                     }
                 }
 
@@ -268,10 +284,7 @@
                 {
                     if (Pswd.Any(char.IsLower) != true)
                     {
-                        ht.Add("PolicyInd", "1");
-                        ht.Add("RetVal", "-4");
-                        ht.Add("RetTxt", "Password should have atleast 1 lower case Letter");
-                        return ht;
+                        AddPolicyFailure(ht, "-4", "Password should have atleast 1 lower case Letter");
                     }
                 }
 
@@ -280,20 +293,14 @@
                     // char.IsNumber accepts any Unicode numeric character, not only ASCII digits.
                     if (Pswd.Any(char.IsNumber) != true)
                     {
-                        ht.Add("PolicyInd", "1");
-                        ht.Add("RetVal", "-5");
-                        ht.Add("RetTxt", "Password should have atleast 1 Number");
-                        return ht;
-                    }
-                }
-
-                if (symbolString != "")
-                {
-                    ht.Add("PolicyInd", "1");
-                    ht.Add("RetVal", "-6");
-                    ht.Add("RetTxt", symbolString + "not allowed in Password");
-                    return ht;
-
+                        AddPolicyFailure(ht, "-5", "Password should have atleast 1 Number");
+                    }
+                }
+
+                // One entry per forbidden character, so -6 can occur more than once in AllRetVal.
+                foreach (char symbol in symbolString)
+                {
+                    AddPolicyFailure(ht, "-6", symbol.ToString() + "not allowed in Password");
                 }
 
                 String[] strSymbol;
@@ -312,14 +319,14 @@
                     }
                     if (symbolString == "")
                     {
-                        ht.Add("PolicyInd", "1");
-                        ht.Add("RetVal", "-7");
-                        ht.Add("RetTxt", "Password should have atleast one allowed Symbol");
-                        return ht;
-
-                    }
-                }
-            }
+                        AddPolicyFailure(ht, "-7", "Password should have atleast one allowed Symbol");
+                    }
+                }
+            }
+
+            // At least one rule was broken, and AddPolicyFailure has already filled the result.
+            if (ht.ContainsKey("RetVal"))
+                return ht;
 
             // Reached when every enabled rule passes, or when px_ind is neither "0" nor "1".
             ht.Add("PolicyInd", "1");
